Zooming out stops once the floor plan gets small, but zooming in has no limit: a user can keep scrolling until the plan is magnified far beyond anything useful. Hosts of the zoom border need a way to cap the largest zoom scale. Without a cap set, zooming must behave as it does today.

ChangeZoomLevel takes a signed step, adds it to ScaleX and ScaleY, and solves the translate so that the anchor point stays fixed on screen. Only zooming out is bounded. When the step is not positive and either scale is already below 0.4, the method returns. A positive step is always applied, so the scale can grow without end through the wheel handler or through any code that calls the public ChangeZoomLevel.

I want a public MaxZoomScale property, read before the scale changes. The simple way would copy the zoom-out guard and refuse any step that would pass the maximum. That fails with floating point. With a maximum of 3.0 and steps of 0.2 from 1.0, the sum comes out just over 3.0, so the last step is refused and the maximum is never reached. Instead I clamp the step. The headroom is the smaller of MaxZoomScale minus ScaleX and MaxZoomScale minus ScaleY. If the headroom is zero or less, the method returns. Otherwise the step becomes the smaller of the step and the headroom.

The clamped step still runs through the existing anchor math, so the point under the pointer stays put even on a partial step. Because the method returns early at the cap, SurveyTabViewModel.Instance.ZoomLevelChanged is not called when nothing changes. That matches the zoom-out refusal. The default is double.PositiveInfinity. The headroom is then infinite and every step passes unchanged, so current behaviour stays the same. If a host sets the maximum below the current scale, further zoom-in is refused, but the view is not shrunk; Reset or zooming out handles that. Negative steps skip the new branch entirely. Math is in System, which is already imported.

Examples with MaxZoomScale set to 3.0. At scale 2.9 a wheel-up step of 0.2 today gives 3.1; with the cap it gives exactly 3.0. A further step today gives 3.3; with the cap it is refused, and the scale stays at 3.0. With the default, scale 2.9 goes to 3.1 as before. A test should check that the scale is clamped, that the anchor point is kept on a clamped step, and that nothing changes at the cap.

@@ -55,6 +55,11 @@
         public delegate void DidReceiveMouseUpOnFloorPlan(Point point,double zoomLevel);
         public event DidReceiveMouseUpOnFloorPlan DidReceiveMouseUpOnFloorPlanEvent = (Point a, double b) => { };
         public double ZoomScale => zoomLevel;
+        /// <summary>
+        /// Largest ScaleX/ScaleY that zooming in may reach; a step that would pass it is shortened
+        /// to land exactly on it, and steps at the limit are refused. Unlimited by default.
+        /// </summary>
+        public double MaxZoomScale { get; set; } = double.PositiveInfinity;
         public Canvas ImageWrapperCanvas { get; set; }
 
         /// <summary>
@@ -176,6 +181,17 @@
                 {
                     return;
                 }
+                // Zooming in is capped at MaxZoomScale: the step is shortened to the remaining
+                // headroom, so with a cap of 3 a step of 0.2 from 2.9 lands on 3.0.
+                if (zoom > 0)
+                {
+                    double headroom = Math.Min(MaxZoomScale - st.ScaleX, MaxZoomScale - st.ScaleY);
+                    if (headroom <= 0)
+                    {
+                        return;
+                    }
+                    zoom = Math.Min(zoom, headroom);
+                }
                 // Before any wheel or release, LastMouseUpPoint is (0,0), so zoom anchors on the
                 // child's top-left.
                 Point relative = new Point(0, 0);
